Device event codes arrive as raw bytes, and nothing here says whether a type code and sub-type code pair is one we actually know. Casting an unknown byte to these enums silently yields an unnamed value, so a category of 0, a sub-type past the end of its list, or a code valid only under another category passes through as if it were real. Flow sub-types 8 and 9 and the status intervals 7 and 8 are documented but have no names. Callers need a reliable way to tell known pairs from unknown ones before relying on the cast.

Today this file only declares byte-backed enums. DeviceEventCategory gives the type code. One enum per category lists the sub-types, except StatusEvents, which its own comment says has no enum, so its sub-type codes stay plain bytes. Every consumer that turns an EventSubTypeCode into something meaningful has to cast it to the right enum itself. The PressurePointEventType summary already states the weakness: any byte casts without error, and an undefined one just becomes an unnamed value.

That is a real problem for input that comes from a device. Several bytes are invalid or ambiguous. A type code of 0 is invalid because no category is 0. A type code of 9 is invalid because the categories stop at 7. A sub-type code of 0 is invalid because every sub-type enum starts at 1. Some sub-type codes are defined only in a different category's enum. The TherapyEventType comment already warns that LargeInhaleLeak is 5 in one enum and 1 in another, so a code is only meaningful against its own category. A caller casting blindly cannot tell any of these cases apart from a genuine event.

There is also a documented gap. The category summary says flow events use 8 and 9 for the maximum and minimum IPAP attained, and status events use 7 for a blower interval and 8 for a mask connect interval. FlowEventType stops at 7, and no status enum exists at all. Any check built on these enums would therefore reject codes the file itself says are legitimate. So the check cannot be added without also naming those codes.

My plan has three parts. First, I give FlowEventType the members MaxIpapAttained = 8 and MinIpapAttained = 9. Second, I add a StatusEventType enum holding BlowerInterval = 7 and MaskConnectInterval = 8. Third, I add a small static class, DeviceEventSubTypes, that checks pairs against the enums in this file before anything is cast.

The class has four members. IsKnownCategory takes the raw type byte and asks Enum.IsDefined about DeviceEventCategory. GetSubTypeEnum maps each category to the enum that names its sub-types, and returns null for a category value that is not a defined member. IsKnownSubType combines the two. TryGetSubType hands back the boxed enum member only when the pair is known, and otherwise returns false and null. This means an unnamed value never leaves the helper looking like a member. These need System for Enum and Type, and the file has no usings, so I add one.

I considered a few alternatives the code itself suggests. One is adding an Unknown = 0 member to each enum. That gives 0 a name, but it does nothing for 9, 200, or a code valid only under another category. It would also put a new name into enums that callers may switch over. Another is to keep the status codes as plain bytes and accept any of them as known. But then the check says nothing for one whole category, even though the file documents two concrete status codes.

So StatusEventType names exactly the codes the file documents, and the StatusEvents comment changes to say so. Other status bytes still stay plain bytes in EventSubTypeCode; they now simply report as unknown rather than being waved through. I say probably other status codes exist in practice, and the wording leaves room for them to be named later.

Enum.IsDefined is strict about the value's type: it must match the enum's underlying type or be the enum itself. Every enum here is byte-backed, and the helper passes byte values, so the calls are well-formed. This also means a mismatched call cannot creep in through an int literal inside the helper.

Nothing existing changes meaning. All current members keep their explicit values, and the header comment insists those numbers are what codes match. The additions only claim values that were previously unnamed: 8 and 9 in FlowEventType, and 7 and 8 in the new enum. A MapTypeSubTypeToSessionEvent call that passes DeviceEventCategory.PressureChangeEvents and PressureChangeEventType.CPpress still compiles and means the same thing. So does the DeviceEvent constructor setting EventType to DeviceEventCategory.PressurePointEvent. The new types are additive, and no member is renamed.

Some comments become inaccurate and need fixing. The StatusEvents summary claims no sub-type enum covers it, which is now false. The FlowEventType summary says 8 and 9 are "kept for" the IPAP values, which reads as reserved rather than named. The PressurePointEventType summary should point at the check, since it describes exactly the situation the check guards against. The file header should mention that the pair check exists and that it includes status codes.

Here is one example. Take type code 5 with sub-type code 8. Today, casting 8 to FlowEventType gives an unnamed value whose ToString is "8", and nothing flags it as either right or wrong. With the change, the cast gives FlowEventType.MaxIpapAttained. IsKnownSubType(FlowEvents, 8) returns true, and TryGetSubType yields that member.

Now keep sub-type 8 but change the category to PressureChangeEvents. Today the cast quietly gives an unnamed PressureChangeEventType. With the change, IsKnownSubType returns false because PressureChangeEventType defines only 1 to 4. TryGetSubType returns false with a null member.

For type code 0, IsKnownCategory(0) is false. Casting 0 to DeviceEventCategory hits the default branch of GetSubTypeEnum, so IsKnownSubType is false for every sub-type byte.

A test should pin down several things. Every defined member of every sub-type enum should report as known under its own category and nowhere it is undefined. Flow 8 and 9 and status 7 and 8 should become known. Sub-type 0 should be unknown in every category. Type codes 0 and 8 should be unknown categories. Status sub-type 1 should stay unknown. For a known pair, TryGetSubType should return a value equal to the cast enum, and for an unknown pair it should return false with a null member. It is also worth a test that the existing numeric values are unchanged, so that nobody renumbers a member while extending these lists.

@@ -3,8 +3,12 @@
  * DeviceEvent.EventTypeCode reads by casting EventType, and each sub-type enum lists values an
  * event's EventSubTypeCode may take within a category. Every member has an explicit value, so the
  * numbers, not the names or declaration order, are what codes match; renumbering a member changes
- * which code it stands for.
+ * which code it stands for. Device bytes can fall outside every enum here, and a plain cast then
+ * gives an unnamed value; DeviceEventSubTypes checks a type and sub-type pair, status codes
+ * included, against these enums before anything relies on the cast.
  */
+using System;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.PTD.Events
 {
     /// <summary>
@@ -25,8 +29,8 @@
         FlowEvents = 5,
         DurationBasedTherapyEvent = 6,
         /// <summary>
-        /// No sub-type enum here covers this category, so its sub-type codes stay plain bytes in
-        /// EventSubTypeCode.
+        /// StatusEventType names the interval sub-types 7 and 8; any other status sub-type code
+        /// stays a plain byte in EventSubTypeCode and is reported as unknown by DeviceEventSubTypes.
         /// </summary>
         StatusEvents = 7
     }
@@ -95,6 +99,7 @@
     /// <summary>
     /// Casting an EventSubTypeCode to one of these enums gives a named member only for a defined
     /// value; any other byte still casts without error, to an unnamed value.
+    /// DeviceEventSubTypes.IsKnownSubType tells the two apart before the cast.
     /// </summary>
     public enum PressurePointEventType : byte
     {
@@ -107,7 +112,7 @@
     }
 
     /// <summary>
-    /// Flow event sub-types; 8 and 9 are kept for the maximum and minimum IPAP attained.
+    /// Flow event sub-types, including 8 and 9 for the maximum and minimum IPAP attained.
     /// </summary>
     public enum FlowEventType : byte
     {
@@ -117,7 +122,9 @@
         NormalInhaleLeak = 4,
         NormalExhaleLeak = 5,
         Epap = 6,
-        Depressurized_SmartRamp = 7
+        Depressurized_SmartRamp = 7,
+        MaxIpapAttained = 8,
+        MinIpapAttained = 9
     }
 
     public enum DurationBasedTherapyEventType : byte
@@ -130,4 +137,80 @@
         RiseEnableTime = 6,
         RunSegment = 7
     }
+
+    /// <summary>
+    /// Status event sub-types; only the interval codes are named, other status codes stay plain
+    /// bytes in EventSubTypeCode.
+    /// </summary>
+    public enum StatusEventType : byte
+    {
+        BlowerInterval = 7,
+        MaskConnectInterval = 8
+    }
+
+    /// <summary>
+    /// Checks a type code and sub-type code pair against the enums in this file before either is
+    /// cast, since a device can send bytes that no member names (0, a category above 7, or a
+    /// sub-type that only another category defines).
+    /// </summary>
+    public static class DeviceEventSubTypes
+    {
+        public static bool IsKnownCategory(byte typeCode)
+        {
+            return Enum.IsDefined(typeof(DeviceEventCategory), typeCode);
+        }
+
+        /// <summary>
+        /// The sub-type enum that names codes of the given category, or null when the category
+        /// itself is not a defined member.
+        /// </summary>
+        public static Type GetSubTypeEnum(DeviceEventCategory category)
+        {
+            switch (category)
+            {
+                case DeviceEventCategory.SettingsChangeEvents:
+                    return typeof(SettingsChangeEventType);
+                case DeviceEventCategory.PressureChangeEvents:
+                    return typeof(PressureChangeEventType);
+                case DeviceEventCategory.TherapyEventsWithNoDuration:
+                    return typeof(TherapyEventType);
+                case DeviceEventCategory.PressurePointEvent:
+                    return typeof(PressurePointEventType);
+                case DeviceEventCategory.FlowEvents:
+                    return typeof(FlowEventType);
+                case DeviceEventCategory.DurationBasedTherapyEvent:
+                    return typeof(DurationBasedTherapyEventType);
+                case DeviceEventCategory.StatusEvents:
+                    return typeof(StatusEventType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sub-type code names a member of the category's own sub-type enum; a code
+        /// defined only under another category is not known.
+        /// </summary>
+        public static bool IsKnownSubType(DeviceEventCategory category, byte subTypeCode)
+        {
+            Type subTypeEnum = GetSubTypeEnum(category);
+            return subTypeEnum != null && Enum.IsDefined(subTypeEnum, subTypeCode);
+        }
+
+        /// <summary>
+        /// Gives the named sub-type member for the pair, or false and null when the pair is
+        /// unknown, so an unnamed value is never handed on as if it were a member.
+        /// </summary>
+        public static bool TryGetSubType(DeviceEventCategory category, byte subTypeCode, out Enum subType)
+        {
+            subType = null;
+            if (!IsKnownSubType(category, subTypeCode))
+            {
+                return false;
+            }
+
+            subType = (Enum)Enum.ToObject(GetSubTypeEnum(category), subTypeCode);
+            return true;
+        }
+    }
 }
